The test clouds are all perfectly clean. The plate clouds from the scanner stand-in and the list clouds of surfaces lie exactly on their plane or function. As a result, no test can show that matching, fitting or the inspection still work on the slightly noisy data a real scanner delivers.

I want to be able to ask for Gaussian measurement noise of a chosen size on both kinds of cloud. The noise must come from a seed so runs repeat. Plate clouds must stay organized, with each cell on its pixel ray. Every existing call must produce exactly the clouds it produces today.

Plate casts one ray per pixel through the decoder's intrinsics. The direction is d = ((u - Cx)/Fx, (v - Cy)/Fy, 1), and it is intersected with the plane at depth t. The result is the exact point d·t, or NaN when that point lies within radius of a hole centre. Surface fills a list cloud with exact z = f(x, y). Neither has any way to perturb a point. So every cloud a test builds is mathematically perfect, and tolerances in registration or plane checks are never exercised against scatter.

For Plate, the noise has to respect what the class summary promises: cell (u, v) lies on the ray of pixel (u, v). Jittering x, y and z independently would break that, and a real structured-light scanner errs mainly in depth anyway. Since d.Z is 1, t is the depth of the point. I perturb t itself and compute the point as d·s, with s = t + noise·g and g a standard normal sample. That moves the point along its own ray.

Take pixel (80, 60) on the z = 300 plane, where d = (0, 0, 1). Today it gives (0, 0, 300). With noise 0.5 and a draw g = 1.2 it gives (0, 0, 300.6). Pixel (0, 0) has d = (-0.2667, -0.2, 1). Today it gives (-80, -60, 300); with the same draw it gives (-80.16, -60.12, 300.6), still on the same ray. For Surface, which has no rays, I simply add noise·g to z.

The hole test keeps using the noise-free point p. That way holes stay exactly where the caller puts them and do not fray at the rim depending on the draw. Holed cells remain NaN and draw no sample.

The existing Plate signature ends in a params array, so I cannot slip optional parameters in front of the holes. I therefore add a second Plate that takes noise and a seed before the holes, and let the old signature forward to it with noise 0 and seed 0.

Overload resolution stays unambiguous for today's calls:
- Plate(dec, Z300, 6) has no arguments for noise or seed, so only the old signature applies.
- Plate(dec, plane, 6, h1, h2) passes Point3f values, which do not convert to float or int, so only the old signature applies.
- The forwarding call passes 0, 0 and a Point3f[], which only the new one accepts.

Surface has no params array, so I give it optional noise = 0 and seed = 0 parameters at the end. All current callers pass four arguments and are unaffected.

The samples come from System.Random seeded by the caller, so a given seed always yields the same cloud. I turn them into normal samples with a small Box–Muller helper. It uses 1 − NextDouble() for the logarithm's argument, which lies in (0, 1], so the log is always finite. The file already uses Math.PI and Math.Cos in Pose, resolving to System.Math, so the helper can use Math the same way.

The key guarantee is that noise 0 reproduces today's output bit for bit. I only compute a sample when noise > 0; otherwise s is exactly t, or z is exactly f(x, y). That keeps the model/ok/ng plates in the inspection tests and the plates in the MV tests unchanged. A negative noise value is treated like zero rather than flipping the sign of the spread.

Each cloud builds its own generator, so clouds built from the same seed share the same sequence of draws. Tests that want independent noise on a model and a scan should pass different seeds.

A test should pin down three things:
- A noisy plate keeps NaN exactly at the noise-free hole cells.
- Every valid cell stays on its pixel ray, so x/z and y/z equal d.X and d.Y.
- The same seed gives an identical cloud, while the depth spread over the cells is close to the requested sigma.

For Surface, the mean of z − f(x, y) should be near 0 and the spread near sigma.

@@ -24,9 +24,17 @@
         /// Sensor-size organized cloud of the plane seen through dec; cells whose point lies within
         /// radius of a hole centre are missing (NaN).
         /// </summary>
-        public static Pointcloud Plate(ScanDecoder dec, Plane3f plane, float radius, params Point3f[] holes)
+        public static Pointcloud Plate(ScanDecoder dec, Plane3f plane, float radius, params Point3f[] holes) => Plate(dec, plane, radius, 0, 0, holes);
+
+        /// <summary>
+        /// As Plate above, but each point is moved along its pixel ray by Gaussian depth noise of
+        /// standard deviation noise (mm), drawn from a generator seeded with seed, so the cloud stays
+        /// organized and repeatable. Holes are cut where the noise-free point lies.
+        /// </summary>
+        public static Pointcloud Plate(ScanDecoder dec, Plane3f plane, float radius, float noise, int seed, params Point3f[] holes)
         {
             var n = plane.Normal;
+            var rnd = new Random(seed);
             var pts = new Point3f[dec.Width * dec.Height];
             for (int v = 0; v < dec.Height; v++)
                 for (int u = 0; u < dec.Width; u++)
@@ -34,18 +42,31 @@
                     var d = new Vector3f((float)((u - dec.Cx) / dec.Fx), (float)((v - dec.Cy) / dec.Fy), 1);
                     float t = (n.X * plane.Point.X + n.Y * plane.Point.Y + n.Z * plane.Point.Z) / n.Dot(d);
                     var p = new Point3f(d.X * t, d.Y * t, d.Z * t);
-                    pts[v * dec.Width + u] = holes.Any(h => new Vector3f(p.X - h.X, p.Y - h.Y, p.Z - h.Z).Norm() < radius) ? new Point3f(float.NaN, float.NaN, float.NaN) : p;
+                    if (holes.Any(h => new Vector3f(p.X - h.X, p.Y - h.Y, p.Z - h.Z).Norm() < radius)) { pts[v * dec.Width + u] = new Point3f(float.NaN, float.NaN, float.NaN); continue; }
+                    float s = noise > 0 ? t + noise * Gauss(rnd) : t;
+                    pts[v * dec.Width + u] = new Point3f(d.X * s, d.Y * s, d.Z * s);
                 }
             return new Pointcloud(dec.Width, dec.Height, pts);
         }
 
-        /// <summary>List cloud of z = f(x, y) for x in [0, width), y in [0, height), step apart.</summary>
-        public static Pointcloud Surface(float width, float height, float step, Func<float, float, float> f)
+        /// <summary>
+        /// List cloud of z = f(x, y) for x in [0, width), y in [0, height), step apart; with noise > 0
+        /// each z gets Gaussian noise of that standard deviation, drawn from a generator seeded with seed.
+        /// </summary>
+        public static Pointcloud Surface(float width, float height, float step, Func<float, float, float> f, float noise = 0, int seed = 0)
         {
+            var rnd = new Random(seed);
             var pts = new List<Point3f>();
             for (float y = 0; y < height; y += step)
-                for (float x = 0; x < width; x += step) pts.Add(new Point3f(x, y, f(x, y)));
+                for (float x = 0; x < width; x += step) pts.Add(new Point3f(x, y, noise > 0 ? f(x, y) + noise * Gauss(rnd) : f(x, y)));
             return new Pointcloud(pts.Count, 1, pts.ToArray());
+        }
+
+        /// <summary>A standard normal sample from rnd (Box-Muller).</summary>
+        static float Gauss(Random rnd)
+        {
+            double u1 = 1.0 - rnd.NextDouble(), u2 = rnd.NextDouble();
+            return (float)(Math.Sqrt(-2 * Math.Log(u1)) * Math.Cos(2 * Math.PI * u2));
         }
 
         /// <summary>Rotation of degrees about z, then translation (x, y, z).</summary>
